A card that shows both a left and a right description always splits the row exactly in half. A long left text next to a short right one, such as a location beside a price, runs out of room while the other half sits mostly empty. Card authors should be able to choose how the row is shared, and cards that choose nothing should look as they do now.

When both descriptions are present, the descriptions grid gets two columns of five star units each. Star units are proportional, so the result is always an even split, whatever the texts are. On a row 300 units wide, ignoring any column spacing, each side gets 150 units. If the left text needs 190 and the right one needs 40, the left side is short of space while 110 units on the right go unused. The cause is simply that the widths are literals inside the generation method, so neither markup nor a derived card can influence them.

I want one width per side, expressed as a GridLength, because that is what the column definitions already take. It covers proportional, automatic and fixed columns without a new concept. A single ratio number would be smaller, but it could not say "give the right side what it needs and the left side the rest", which is probably the most useful arrangement for a short value beside a long one. Sizing to content for everyone would alter existing cards, so the choice has to be opt-in. TitleMaxLines is already an ordinary property with a default, and the two widths can follow the same pattern, being read when the row is generated. That means a later change does not resize an existing row, which the property comments should say.

The default deserves some care. Keeping five star units on each side would preserve the look, but an author who sets only the left side to two stars would then get two parts against five, a narrower left column than before. With one star as the default on both sides, the untouched split is still 150 and 150 on that 300 unit row, and setting the left side to two stars gives 200 and 100, which is what the value suggests. Choosing an automatic right column with the left side untouched gives the 40 unit text its 40 units and leaves 260 for the left.

The widths only matter when both descriptions are set. With a single description, both columns are sized to their content today, and I leave that branch alone, since applying a proportional default there would change how those cards are laid out. The comment above the condition has to describe the configurable widths instead of a fixed half split. An automatic column holding a very long text can still squeeze its neighbour; that follows from the author's choice and I do not try to cap it.

InlineCard and StackedCard both call GenerateDescriptions without arguments, so its signature stays as it is and both gain the option through inheritance. A test should pin down three things: two equal star columns when nothing is configured, the configured values arriving in left and right order when both descriptions exist, and content-sized columns when only one description is set, even if widths were supplied.

@@ -147,6 +147,24 @@
         /// </value>
         public int TitleMaxLines { get; set; } = 2;
 
+        /// <summary>
+        /// Gets or sets the width of the left description column. Used only when both descriptions
+        /// are set, and read only when the descriptions are generated.
+        /// </summary>
+        /// <value>
+        /// The width of the left description column.
+        /// </value>
+        public GridLength DescriptionLeftWidth { get; set; } = new GridLength( 1, GridUnitType.Star );
+
+        /// <summary>
+        /// Gets or sets the width of the right description column. Used only when both descriptions
+        /// are set, and read only when the descriptions are generated.
+        /// </summary>
+        /// <value>
+        /// The width of the right description column.
+        /// </value>
+        public GridLength DescriptionRightWidth { get; set; } = new GridLength( 1, GridUnitType.Star );
+
         public string Tag
         {
             get => ( string ) GetValue( TagProperty );
@@ -650,12 +668,12 @@
             // Add the global info for this row.
             grid.RowDefinitions.Add( new RowDefinition { Height = GridLength.Auto } );
 
-            // With both descriptions present, the two equal star columns split the width in half.
-            // Otherwise both columns are sized to their content.
+            // With both descriptions present, the columns take the configured widths, which split
+            // the row in half by default. Otherwise both columns are sized to their content.
             if ( DescriptionLeft.IsNotNull() && DescriptionRight.IsNotNull() )
             {
-                grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 5, GridUnitType.Star ) } );
-                grid.ColumnDefinitions.Add( new ColumnDefinition { Width = new GridLength( 5, GridUnitType.Star ) } );
+                grid.ColumnDefinitions.Add( new ColumnDefinition { Width = DescriptionLeftWidth } );
+                grid.ColumnDefinitions.Add( new ColumnDefinition { Width = DescriptionRightWidth } );
             }
             else
             {
